The sync filter records unsaved setting changes in eight separate "changed" properties. Nothing gives one answer to the question they exist for: does the sync profile need to be recreated? Each caller has to combine the properties by hand, and the products one sits far from the others, so it is easy to miss.

Callers holding any sync filter should be able to ask whether a profile update is needed, see which settings changed, and mark all changes as handled in one step. Existing properties and the classes that implement the filter must keep working unchanged.

The interface carries a block of boolean properties whose comment says they determine whether the sync XML file has to be recreated, the case where the sync status shows 'Do you want to update profile?'. That is one question, but the interface only offers the raw ingredients: IsSyncingScopeChanged, IsOneWaySyncChanged, IsAllowExportChanged, IsAllowSendAllDataChanged, IsAllowImportChanged, IsAllowCalendarExportChanged and IsAllowCalendarImportChanged. Whoever wants the answer has to write the whole disjunction, and whoever has dealt with the changes has to write seven assignments to false.

There is also an eighth property of the same kind, IsSyncProductsChanged, and it is not in that block. It stands next to SyncProducts, well above the comment. A developer who follows the comment and combines "these properties" gets seven of eight. By its name and shape it probably serves the same purpose as the others, so its position is a trap rather than a deliberate distinction.

Take a filter where only IsSyncProductsChanged is true. Combining the seven properties under the comment gives false, so a check written from that block reports nothing to update. With the new lines the same filter yields SyncProducts, numeric value 128, and the question of whether an update is needed is answered with true. A second filter with IsAllowImportChanged and IsSyncProductsChanged both true yields 16 and 128 combined, 144, and a caller can see exactly which two settings are behind it. When all eight are false the result is None and the answer is false.

The first decision is where the logic lives. Adding members to ISyncFilter is the obvious route, but both PELTERIAUser and SyncProfile implement it, so every new member would force the same body into two classes, and they could drift apart. Default interface members would avoid that, but they need a recent runtime, and I have no reason to assume this program targets one. Extension methods on the interface work with any version, give one implementation for both classes, and leave the contract as it is.

I also consider moving the change flags into a smaller interface that ISyncFilter inherits. Reading and writing through ISyncFilter would still compile, but an implementer that declares one of these properties explicitly for ISyncFilter would not, and the split alone still answers no question. It costs risk and gains only grouping, which I can get by keeping the properties together in one place.

For the detailed answer I use a flags enum, SyncFilterChanges, with one value per property and None for zero. Returning only a boolean would settle the prompt, but it would send anyone who wants to explain the prompt, or act only on a change of calendar export, back to the individual properties. A list of names would invite string comparisons. With the enum, the boolean is simply a comparison of the collected value against None, so IsProfileUpdateNeeded and GetChanges cannot disagree about which properties count.

ClearChanges is the counterpart and sets the same eight properties to false. It touches none of the settings themselves, only the markers. It belongs beside GetChanges because the two have to cover the same set: a flag that is collected but never cleared would keep the update question answered with true for good. After clearing, GetChanges should return None, provided the property setters store what they are given, which is probably so in both implementers but worth checking.

IsSyncProductsChanged moves down into the block with the others. It keeps its name, type and accessors, so a caller that uses it through the interface and a class that implements it notice nothing. The comment above the block then covers all eight, and I extend it to say that a property added there also needs an enum value and handling in the extension class. The compiler cannot enforce that link, so the reminder should stand where a new flag would be typed.

No existing caller changes its behaviour by itself. PELTERIADataProcessor obtains an ISyncFilter from GetSyncFilter and the user wizard's validation takes one from data.CurrentFilter, and either can call the new methods directly on that value. Any place that combines the flags by hand today keeps its own result until someone switches it over. At that moment it is worth checking whether it leaves the products flag out on purpose, because the new answer includes it.

Tests should pin down the mapping one flag at a time: set a single property, expect exactly the matching enum value and a positive answer, for all eight. That catches a swapped pair, such as calendar export and calendar import, which a test with everything set would miss. One more case should set all eight, expect 255, clear them, and then expect None with every property false. A final check that SyncProducts keeps its value through the clearing guards the line between settings and markers.

@@ -7,6 +7,21 @@
 
 namespace MelneBex.PELTERIA.DomainModel
 {
+    // One value for each Is...Changed property of ISyncFilter
+    [Flags]
+    public enum SyncFilterChanges
+    {
+        None = 0,
+        SyncingScope = 1,
+        OneWaySync = 2,
+        AllowExport = 4,
+        AllowSendAllData = 8,
+        AllowImport = 16,
+        AllowCalendarExport = 32,
+        AllowCalendarImport = 64,
+        SyncProducts = 128
+    }
+
     public interface ISyncFilter
     {
         //From Database
@@ -48,7 +63,6 @@
         bool SyncSecondaryContacts { get; set; }
         bool SyncOpportunities { get; set; }
 
-        bool IsSyncProductsChanged { get; set; }
         bool SyncProducts { get; set; }
 
         PELTERIAOpportunityFieldInfo[] OpportunityFieldInfoList { get; set; }      // Used on user interface
@@ -60,6 +74,7 @@
         string[] StatusesToSync { get; set; }
 
         // These properties are used to determine if sync XML file is needed to be recreated (Sync status showing 'Do you want to update profile?')
+        // A property added here also needs a value in SyncFilterChanges and has to be handled in SyncFilterChangeExtensions
         bool IsSyncingScopeChanged { get; set; }
         bool IsOneWaySyncChanged { get; set; }
         bool IsAllowExportChanged { get; set; }
@@ -67,6 +82,7 @@
         bool IsAllowImportChanged { get; set; }
         bool IsAllowCalendarExportChanged { get; set; }
         bool IsAllowCalendarImportChanged { get; set; }
+        bool IsSyncProductsChanged { get; set; }
 
         bool IsBrowseUser { get; set; }
 
@@ -86,4 +102,43 @@
 
         bool AlwaysSyncContactsCreatedByPELTERIA { get; set; }
     }
+
+    public static class SyncFilterChangeExtensions
+    {
+        // Collects all settings that are marked as changed
+        public static SyncFilterChanges GetChanges(this ISyncFilter filter)
+        {
+            SyncFilterChanges changes = SyncFilterChanges.None;
+
+            if (filter.IsSyncingScopeChanged) changes |= SyncFilterChanges.SyncingScope;
+            if (filter.IsOneWaySyncChanged) changes |= SyncFilterChanges.OneWaySync;
+            if (filter.IsAllowExportChanged) changes |= SyncFilterChanges.AllowExport;
+            if (filter.IsAllowSendAllDataChanged) changes |= SyncFilterChanges.AllowSendAllData;
+            if (filter.IsAllowImportChanged) changes |= SyncFilterChanges.AllowImport;
+            if (filter.IsAllowCalendarExportChanged) changes |= SyncFilterChanges.AllowCalendarExport;
+            if (filter.IsAllowCalendarImportChanged) changes |= SyncFilterChanges.AllowCalendarImport;
+            if (filter.IsSyncProductsChanged) changes |= SyncFilterChanges.SyncProducts;
+
+            return changes;
+        }
+
+        // True if the sync XML file is needed to be recreated
+        public static bool IsProfileUpdateNeeded(this ISyncFilter filter)
+        {
+            return filter.GetChanges() != SyncFilterChanges.None;
+        }
+
+        // Marks all changes as handled, the settings themselves are not touched
+        public static void ClearChanges(this ISyncFilter filter)
+        {
+            filter.IsSyncingScopeChanged = false;
+            filter.IsOneWaySyncChanged = false;
+            filter.IsAllowExportChanged = false;
+            filter.IsAllowSendAllDataChanged = false;
+            filter.IsAllowImportChanged = false;
+            filter.IsAllowCalendarExportChanged = false;
+            filter.IsAllowCalendarImportChanged = false;
+            filter.IsSyncProductsChanged = false;
+        }
+    }
 }
